The clock tests only check a flip where a single digit changes (9:05:47 to 9:05:48). Nothing checks the case a flip clock gets most wrong: a carry, where one tick changes several digits across fields at once. If a rollover such as 12:59:59 to 13:00:00 flipped too few digits, or flipped the digit that stays the same, no test would notice. We want coverage for carries. It should check that every digit that changes flips exactly once, that a digit which keeps its value does not flip, and that the digits then show the new time.

Today the flip counting lives inside OnlyChangedDigitsFlipAtTheClocksSpeeds. That test looks up the FlipDown storyboard of each of the six digits through FindName. It keeps an int array, one slot per digit, and hooks a Completed handler on each storyboard that bumps the slot for that digit. It copies the loop index into a local so each lambda captures its own value. The file header says the runtime raises Completed as soon as Begin is called, so the count after a TimeSpan change is final. The test then moves 9:05:47 to 9:05:48, sets it a second time, and expects only the last slot to read 1.

That proves two things: one changed digit flips, and an unchanged time flips nothing. It never shows a case where the change spreads. A seconds ones digit going from 9 to 0 forces the seconds tens to change. That can carry into the minutes, and from there into the hours. This is where a digit-by-digit comparison is easiest to get wrong. A faulty version could flip the whole field, compare the wrong digit pair, or miss a field, and the current test would still pass.

I want new cases for carries. To avoid writing the handler loop twice more, I will move it into a static helper next to Digit. CountFlips takes a Clock, finds each digit's FlipDown storyboard in Digits order, hooks the counting handler with its own captured index, and returns the array. The existing test still builds its own flipDowns array because it asserts SpeedRatio on those storyboards. FindName should hand back the same storyboard objects, so the helper's handlers sit on exactly the storyboards whose ratios are checked. Its assertions and the times it sets stay the same, so no check is loosened.

The first new case starts at 12:59:59 and moves to 13:00:00. By the tens-and-ones split that ClockShowsTensAndOnesOfEachFieldOnEveryHalf relies on, the digits go from 1, 2, 5, 9, 5, 9 to 1, 3, 0, 0, 0, 0. The expected flips are 0, 1, 1, 1, 1, 1. This case matters because the hour tens keeps the value 1 while everything after it changes. A version that flips a whole field whenever any part of it changes would give 1 in the first slot and fail here.

The second case is the full rollover, 9:59:59 to 10:00:00. The digits go from 0, 9, 5, 9, 5, 9 to 1, 0, 0, 0, 0, 0, so every slot should read 1. It checks the carry into the hour tens. It also checks that a digit going back to 0, as the minute tens and second tens do, still counts as a change.

Both cases also read Value from each digit after the change and compare it with the new time's digits. Counting flips alone would not catch a digit that flips but keeps showing the old number. I read Value rather than the halves' TextBlocks. During and after a flip, what each of the four halves shows probably depends on how the FlipDown animation is set up. I do not want these tests to depend on that. Value is already the property the construction test treats as the shown digit.

I am not adding a case for moving the time backwards. A clock that counts down may use a different storyboard, and I do not know that FlipDown fires in that direction. Asserting it would mean guessing at behaviour. The hour-field speed ratio is already covered, so the new cases only count flips and read values.

The file header says the tests check "which digits flip". I will extend that sentence to say carries across fields are covered as well, so the summary stays accurate. The helper gets a summary comment like Digit's neighbour AssertHalf has. Each new test gets a short comment giving the before and after digits, in the same style as the existing ones.

@@ -2,8 +2,9 @@
  * These tests build a Clock and its half types from their XAML, then read what they show through
  * FindName. Each Clock digit is a FlippingNumber with four halves, and each half holds a TextBlock
  * and two gradient stops. The tests check digit values, half text and colours, and which digits
- * flip. Flips are counted through the FlipDown storyboard's Completed event, which the runtime
- * raises as soon as Begin is called.
+ * flip, also when a carry from one field into the next changes several digits at once. Flips are
+ * counted through the FlipDown storyboard's Completed event, which the runtime raises as soon as
+ * Begin is called.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,23 @@
         static FlippingNumber Digit(Clock clock, string name)
         {
             return (FlippingNumber)clock.FindName(name);
+        }
+
+        /// <summary>
+        /// Hooks a counter onto every digit's FlipDown storyboard. Each entry of the returned array
+        /// counts the flips of the digit at the same index in Digits.
+        /// </summary>
+        static int[] CountFlips(Clock clock)
+        {
+            int[] flips = new int[Digits.Length];
+            for (int i = 0; i < Digits.Length; i++)
+            {
+                // The for loop's i is shared by every lambda, so each handler captures its own
+                // copy of the index.
+                int digit = i;
+                ((Storyboard)Digit(clock, Digits[i]).FindName("FlipDown")).Completed += (sender, e) => flips[digit]++;
+            }
+            return flips;
         }
 
         /// <summary>
@@ -81,14 +99,7 @@
         {
             var clock = new Clock { TimeSpan = new TimeSpan(9, 5, 47) };
             Storyboard[] flipDowns = Digits.Select(n => (Storyboard)Digit(clock, n).FindName("FlipDown")).ToArray();
-            int[] flips = new int[Digits.Length];
-            for (int i = 0; i < Digits.Length; i++)
-            {
-                // The for loop's i is shared by every lambda, so each handler captures its own
-                // copy of the index.
-                int digit = i;
-                flipDowns[i].Completed += (sender, e) => flips[digit]++;
-            }
+            int[] flips = CountFlips(clock);
 
             // Only the last digit changes, 7 to 8, so one flip is counted. Setting the same time
             // again flips nothing.
@@ -99,6 +110,33 @@
             // Hour digits are expected to flip at half speed, minute digits at normal speed, and
             // second digits at three times speed.
             Assert.Equal(new[] { .5, .5, 1, 1, 3, 3 }, flipDowns.Select(s => s.SpeedRatio));
+        }
+
+        [Fact]
+        public void CarryFlipsEveryChangedDigitButNotTheOnesThatStay()
+        {
+            var clock = new Clock { TimeSpan = new TimeSpan(12, 59, 59) };
+            int[] flips = CountFlips(clock);
+
+            // 12:59:59 to 13:00:00 carries through seconds and minutes into the hour ones. Five
+            // digits change, and the hour tens stays at 1 and does not flip.
+            clock.TimeSpan = new TimeSpan(13, 0, 0);
+
+            Assert.Equal(new[] { 0, 1, 1, 1, 1, 1 }, flips);
+            Assert.Equal(new[] { 1, 3, 0, 0, 0, 0 }, Digits.Select(n => Digit(clock, n).Value));
+        }
+
+        [Fact]
+        public void FullRolloverFlipsEveryDigitOnce()
+        {
+            var clock = new Clock { TimeSpan = new TimeSpan(9, 59, 59) };
+            int[] flips = CountFlips(clock);
+
+            // 09:59:59 to 10:00:00 changes all six digits, including the hour tens from 0 to 1.
+            clock.TimeSpan = new TimeSpan(10, 0, 0);
+
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, flips);
+            Assert.Equal(new[] { 1, 0, 0, 0, 0, 0 }, Digits.Select(n => Digit(clock, n).Value));
         }
 
         [Fact]
